Tests that use the demo database share one copy that is installed once and then kept. Whatever a test writes into it, such as extra users or orders, stays for every later test and run. There is no way to ask for a clean demo database. Connecting should optionally drop the demo database and install it again from the installer, so a test can start from known data. Existing calls must keep their behaviour. The check for whether the database exists should also not quietly stop after a fixed number of databases on the server.

Today Connect opens a connection to master and runs "select name from master.dbo.sysdatabases". It walks the reader through Enumerable.Range(0, 1000) with TakeWhile, looking for a case-insensitive match on Paths.DemoDataBase. If there is no match, it closes the reader and calls InstallDataBase. In every case it then hands the server, database, user and password to clsConnect and marks the connection as up in clsPublicVariables. So the database is installed exactly once per server and reused after that.

That reuse is the gap. Sql exists so a test can put its own data into the demo database. One login test writes a row with user sign 98, and nothing in this helper ever takes such rows out again. A test that needs the installer's data as it is has no way to get it except dropping the database by hand. I want Connect to take an option that starts from a freshly installed demo database.

I considered a separate Reset method that a test calls before Connect. But Connect already owns the question "is the database there, and if not, install it". A fresh start is the same question with the answer forced to "no", so it belongs in the same place. I give Connect an optional parameter, blnFresh, defaulting to false. Every existing Demo.Connect() call compiles unchanged and behaves as before.

The fresh path has to check for the database twice: once to decide whether to drop it, and once to decide whether to install. The reader loop can't be reused for that, and it also has a real flaw. TakeWhile over a range of 1000 stops after the thousandth row. On a server with more databases than that, where the demo database comes later in the list, Connect would wrongly decide it is missing and run the installer over an existing database. I move the check into a private DataBaseExists. It asks sysdatabases for the count of rows whose name matches a parameter and returns whether that count is above zero. Both sides go through lower() so the comparison stays case-insensitive, as OrdinalIgnoreCase was. Passing the name as a parameter also keeps Paths.DemoDataBase out of the statement text.

Dropping needs more care than a plain drop. The main program's clsConnect probably holds a connection to the demo database from an earlier test. Sql also leaves pooled connections behind, because ADO.NET keeps them open in the pool after Dispose. A drop with any of those alive fails with "database is in use". So DropDataBase first calls SqlConnection.ClearAllPools for this process. It then sets the database to single_user with rollback immediate, which throws out any session still on it, from this process or another. Only then does it drop it. The name goes into the statements in square brackets, with any closing bracket doubled, since DDL can't take the name as a parameter.

On the fresh path, once the database has been dropped, the second DataBaseExists returns false and InstallDataBase runs just as it does today for a missing database. InstallDataBase returns the installer's messages. Today Connect ignores them, and it keeps ignoring them on the ordinary path. On the fresh path, though, a failed reinstall would leave the test pointed at a database that no longer exists, and the failure would only show up later as a confusing connection error. So, only when blnFresh is set, I check existence once more after the install. If the database is still absent, I throw an InvalidOperationException that carries the installer's messages joined with "; ". The ordinary path throws nothing new.

Some examples. Take a server that already has the demo database. Under the present lines, Connect() finds it in the reader and goes straight to clsConnect. Under the new lines, Connect() skips the drop because blnFresh is false, gets a count of 1, skips the install, and connects, so the result is the same. Connect(true) on that server gets a count of 1, drops the database, gets a count of 0, installs, gets a count of 1 again, and connects to the fresh copy. On a server with 1200 databases where the demo one is number 1100 in the list, the present loop reads 1000 rows, finds no match and runs the installer. The new check counts one match and leaves the database alone.

Edge cases: Connect(true) on a server without the demo database skips the drop, because the first check is false, and simply installs. The master connection stays open while the installer runs, as it does today. That is harmless, because it is on master, not on the demo database. Nothing in the rest of the file needs to change. Sql opens a new connection per call, so after ClearAllPools and the drop it gets a new connection to the reinstalled database. The using of System.Linq stays, even if Connect no longer needs it.

The doc comment on Connect now says only "installing it when missing", so I extend it to describe the fresh option and the reason for it. The new helpers sit at the end of the class with short summaries in the same style as the existing ones.

A test should pin down a few things. First, write a row with Sql, call Connect(true), and check with Sql that the row is gone while the installer's data is still there. Second, call Connect(true) twice in a row, which shows the drop copes with the connection clsConnect left open after the first call. Third, check that a plain Connect() after a test's own insert still sees that row, so the default stays as it is.

@@ -64,19 +64,22 @@
             }
         }
 
-        /// <summary>Connects the main program to the demo database, installing it when missing.</summary>
-        public static void Connect()
+        /// <summary>Connects the main program to the demo database, installing it when missing.
+        /// With blnFresh the demo database is dropped first and installed anew, so that a test
+        /// starts from the installer's data and not from what earlier tests left in it.</summary>
+        public static void Connect(bool blnFresh = false)
         {
             using (var master = new SqlConnection("server=" + Server + ";DATABASE=master;UID=" + User + ";PWD=" + Password))
             {
                 master.Open();
-                var command = new SqlCommand("select name from master.dbo.sysdatabases", master);
-                using (var reader = command.ExecuteReader())
-                    if (!Enumerable.Range(0, 1000).TakeWhile(i => reader.Read()).Any(i => string.Equals(reader.GetString(0), Paths.DemoDataBase, System.StringComparison.OrdinalIgnoreCase)))
-                    {
-                        reader.Close();
-                        InstallDataBase();
-                    }
+                if (blnFresh && DataBaseExists(master))
+                    DropDataBase(master);
+                if (!DataBaseExists(master))
+                {
+                    var messages = InstallDataBase();
+                    if (blnFresh && !DataBaseExists(master))
+                        throw new System.InvalidOperationException("The demo database was not installed again: " + string.Join("; ", messages));
+                }
             }
             new clsConnect().ConnectToDataBase(Server, Paths.DemoDataBase, User, Password);
             var variables = new clsPublicVariables();
@@ -105,5 +108,24 @@
             clsPublicVariables.gblnLogUser = true;
             clsPublicVariables.gintLatheNum = 1;
         }
+
+        /// <summary>Whether the server has the demo database, however many databases it holds;
+        /// the name is compared without regard to case.</summary>
+        static bool DataBaseExists(SqlConnection master)
+        {
+            var command = new SqlCommand("select count(*) from master.dbo.sysdatabases where lower(name) = lower(@Name)", master);
+            command.Parameters.AddWithValue("@Name", Paths.DemoDataBase);
+            return (int)command.ExecuteScalar() > 0;
+        }
+
+        /// <summary>Drops the demo database, first putting out every connection still open on it,
+        /// the pooled ones of this process and the main program's own included.</summary>
+        static void DropDataBase(SqlConnection master)
+        {
+            SqlConnection.ClearAllPools();
+            string strName = "[" + Paths.DemoDataBase.Replace("]", "]]") + "]";
+            new SqlCommand("alter database " + strName + " set single_user with rollback immediate", master).ExecuteNonQuery();
+            new SqlCommand("drop database " + strName, master).ExecuteNonQuery();
+        }
     }
 }
